The connection page cannot follow whether a drive is chosen. Hiding the drive list drops the selection without any change notification, so anything bound to SelectedDrive goes stale. Offer a read-only, bindable IsDriveSelected on the drive list view model that turns true when a usable drive is chosen and false when the list is hidden, so page controls can react. SelectedDrive itself should behave as before.

The view model holds the chosen drive in selectedDrive and exposes it through SelectedDrive. Choosing a usable entry goes through ChangeAndNotify, so a page hears about it. Hiding the list is different: the IsDriveListVisible setter writes null straight into the field, and its comment says outright that no notification is raised for SelectedDrive. A binding therefore learns when a drive is picked but never when the pick is dropped. That matters because the discovery view model only goes ahead with connecting when SelectedDrive is not null, and a button bound to the selection has no reliable way to show the same condition.

The obvious alternative is to raise a notification for SelectedDrive on hiding. I don't want that, because the present silence is deliberate enough to be documented, and a list control bound two ways to SelectedDrive would probably start reacting to the null. Assigning null through the property doesn't work either, since the setter ignores null. A separate boolean gives pages exactly the fact they need and leaves the existing property's notifications alone. It gets its own backing field and a private setter that calls ChangeAndNotify, just as the neighbouring properties do, so only the view model can change it and the notification should carry the right property name.

There are two moments to keep in step. In the SelectedDrive setter I set the flag right after the drive is stored and before HandleDriveSelection, so the flag matches the field even if the highlighting step fails. In the hide branch I set it to false right after the field is cleared, so a listener that reads SelectedDrive at that point already gets null. A listener on SelectedDrive or on IsDriveListVisible itself may still read the old flag for an instant, but the flag's own notification follows, and that is the one to bind to.

Take a drive named "Drive A". Today, selecting it and then setting IsDriveListVisible to false leaves SelectedDrive at null, with nothing announced about the selection. With the flag, IsDriveSelected goes from false to true on selection and back to false on hiding, and both changes are announced. Assigning an entry whose Name is null does nothing today, and the flag also stays as it was: false if nothing was chosen, true if "Drive A" still is. Showing the list again doesn't enter the reset branch, so the flag stays false until the next usable choice.

A test should pin the initial false, the change to true with a notification, the change back to false on hiding with a notification, and the ignored entries: null, nameless and unknown device. It should also check that hiding still raises nothing for SelectedDrive. The comment in the visibility setter needs a further sentence, because the dropped selection is now announced, only through the new property. No existing caller has to change, and pages opt in by binding to IsDriveSelected.

@@ -22,6 +22,7 @@
         private ObservableCollection<DriveModel> discoveredDriveList = new ObservableCollection<DriveModel>();
         private bool isDriveListVisible = false;
         private bool isSimulateDeviceButtonShown = false;
+        private bool isDriveSelected = false;
         /// <summary>
         /// Index of the row currently tinted, or -1 before the first selection. The next selection
         /// uses it to clear only that row's tint.
@@ -45,16 +46,29 @@
             set
             {
                 // When the list is hidden, the selection is cleared through the field, so no
-                // change notification is raised for SelectedDrive. lastSelectedIndex keeps its
-                // value.
+                // change notification is raised for SelectedDrive. IsDriveSelected announces the
+                // dropped selection instead. lastSelectedIndex keeps its value.
                 ChangeAndNotify(ref isDriveListVisible, value);
                 /* Reset previously selected device */
                 if (!value)
                 {
                     selectedDrive = null;
+                    IsDriveSelected = false;
                     isSimulateDeviceButtonShown = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Property that tells whether a drive is currently chosen. Unlike SelectedDrive, it also
+        /// notifies when the selection is dropped because the list is hidden, so controls that
+        /// depend on a chosen drive can bind to it.
+        /// </summary>
+        /// <value>True if a usable drive is chosen</value>
+        public bool IsDriveSelected
+        {
+            get { return isDriveSelected; }
+            private set { ChangeAndNotify(ref isDriveSelected, value); }
         }
 
         /// <summary>
@@ -80,6 +94,8 @@
                 if (value != null && value.Name != null && !value.Name.Equals(LocalisedString.TXT_UNKNOWN_DEVICE))
                 {
                     ChangeAndNotify(ref selectedDrive, value);
+                    // Set before the highlighting, so the flag always matches the stored drive.
+                    IsDriveSelected = true;
                     HandleDriveSelection();
                 }
             }
